The elements on `EditEventArgs` (`Form`, `MovableForm`, `Row`, `Target`) only get the JS runtime if they are already in place when `JsRuntime` is set. An element assigned afterwards, for example when a row is swapped on existing args, is stored without it and probably fails on its first JS call. Assigning one of these elements after the runtime is known should give it that runtime, replacing any it already carries. Without a runtime on the args, assignment should leave the element as it is, and null must remain acceptable. JSON names stay the same.

`Form`, `MovableForm`, `Row` and `Target` are plain auto-properties of type `DOM`. Assigning one stores the reference and does nothing else. The runtime reaches them from the other side: the summary on `JsRuntime` says to set it after deserialization so that the four elements exist and receive it. That makes the class depend on order, and nothing but a comment guards that order.

The cause is that the hand-over is a single event tied to one moment. If the runtime arrives first and an element second, no step joins them. The args already hold everything needed, because `_jsRuntime` keeps the value, but the element properties never look at it. The failure would also show up late: the assignment succeeds, and the trouble probably only appears when somebody calls a method on that `DOM` which needs JS interop.

Take args whose `JsRuntime` is already some runtime A, and assign to `Row` a `DOM` that has no runtime. Today `Row` returns that `DOM` still without one. With the new setter, the same assignment sets the element's `JsRuntime` to A before it is stored, so reading `Row` back gives the same instance, now ready to use. The caller does not have to set `JsRuntime` a second time just to trigger the hand-over again.

Now take args whose `_jsRuntime` is still null, which is the normal state while a payload is being deserialized, and assign to `Target` a `DOM` that already carries runtime B. Today the element keeps B. It has to keep B afterwards as well, so the helper checks that the args have a runtime before it touches the element. Without that check, a plain assignment would overwrite a good runtime with null, which would be worse than the present gap.

One case does change for a caller: the args hold A and the incoming element holds B. The element ends up with A. I prefer this to keeping B, because all elements of one event should talk to the same runtime, and it follows what the `JsRuntime` summary already promises for elements that are present. Keeping B would also mean reading the runtime back from the `DOM` and inventing a precedence rule, which is more than this needs.

The four setters need exactly the same rule, so I put it in one private helper, `AttachRuntime`, which takes the element and returns it. Each setter then stays a single assignment, and the null checks live in one place. A null element passes straight through, so clearing `MovableForm` or leaving `Row` empty works as it does now. The alternative is to keep the auto-properties and document the order more loudly, but that leaves the burden on every piece of code that assigns an element. Resolving the runtime in the getters would also work, but then a read would have a side effect on the element, and an element would stay without its runtime until somebody happened to read it through the args.

Serialization needs some care, since these properties are bound through `JsonProperty`. The attributes stay on the public properties with the same names, so "form", "movableForm", "row" and "target" remain the payload fields. The new backing fields are private and carry no attribute, and Newtonsoft.Json does not pick up private fields by default, so nothing extra should appear in the output. During deserialization the setters run while the runtime is still null, and in that state they only store the value.

The public surface keeps its shape: the same four property names, the same `DOM` type, and both accessors still public. Existing code that deserializes first and sets the runtime afterwards follows the same path as before. I name the fields with a leading underscore, matching `_jsRuntime`, and keep them next to it together with the helper, so that all the state behind the hand-over sits together.

The `JsRuntime` summary has to change too. Telling the reader to set it only after deserialization would describe a restriction that no longer holds. It should say that present elements receive the runtime when it is set, and that later ones receive it on assignment. I also want it to keep saying that the property is excluded from JSON, since that is still true and still matters.

Tests should pin both orders for each of the four properties, because a setter that forgets the helper would otherwise go unnoticed. Beyond that, I would cover an element with its own runtime assigned to args without one, which must keep it; an element with a different runtime assigned to args that have one, which must take the args' runtime; and null assigned after the runtime is set, which must not throw and must read back as null. A round trip through JSON should confirm that the field names are unchanged. `JsRuntime` is internal, so such tests need access to the assembly's internals; whether that is already arranged still has to be checked.

@@ -27,13 +27,35 @@
         ///  Gets form object.  
         /// </summary>
         [JsonProperty("form")]
-        public DOM Form { get; set; }
+        public DOM Form
+        {
+            get
+            {
+                return _form;
+            }
+
+            set
+            {
+                this._form = this.AttachRuntime(value);
+            }
+        }
 
         /// <summary>
         ///  Defines movable form.   
         /// </summary>
         [JsonProperty("movableForm")]
-        public DOM MovableForm { get; set; }
+        public DOM MovableForm
+        {
+            get
+            {
+                return _movableForm;
+            }
+
+            set
+            {
+                this._movableForm = this.AttachRuntime(value);
+            }
+        }
 
         /// <summary>
         ///  Defines primary key field name of data source.   
@@ -57,7 +79,18 @@
         ///  Defines current row element.   
         /// </summary>
         [JsonProperty("row")]
-        public DOM Row { get; set; }
+        public DOM Row
+        {
+            get
+            {
+                return _row;
+            }
+
+            set
+            {
+                this._row = this.AttachRuntime(value);
+            }
+        }
 
         /// <summary>
         ///  Gets the current row data.
@@ -75,7 +108,18 @@
         ///  Defines updated target.   
         /// </summary>
         [JsonProperty("target")]
-        public DOM Target { get; set; }
+        public DOM Target
+        {
+            get
+            {
+                return _target;
+            }
+
+            set
+            {
+                this._target = this.AttachRuntime(value);
+            }
+        }
 
         /// <summary>
         ///  Gets the action type.   
@@ -90,8 +134,8 @@
         public object AddRecord { get; set; }
 
         /// <summary>
-        /// Excluded from JSON. Set it after deserialization so that Form, MovableForm, Row and
-        /// Target exist and receive it.
+        /// Excluded from JSON. Form, MovableForm, Row and Target receive it when it is set, if
+        /// present; an element assigned later receives it on assignment.
         /// </summary>
         [JsonIgnore]
         internal IJSRuntime JsRuntime
@@ -136,5 +180,21 @@
         /// Internal backing store for JsRuntime.
         /// </summary>
         internal IJSRuntime _jsRuntime { get; set; }
+
+        private DOM _form;
+        private DOM _movableForm;
+        private DOM _row;
+        private DOM _target;
+
+        private DOM AttachRuntime(DOM element)
+        {
+            // Without a runtime here, the element keeps whatever runtime it already has.
+            if (element != null && this._jsRuntime != null)
+            {
+                element.JsRuntime = this._jsRuntime;
+            }
+
+            return element;
+        }
     }
 }
